Fast presses are turned into step counts with no upper bound. The faster the presses arrive, the larger the step, and when several land on the same clock tick a single press can move by about a thousand. That is useless for a short list or a narrow numeric range. A caller should be able to state the largest step it accepts for a press, through both the shared knob and a separate converter, with the direction still given by the sign. A limit below one should be rejected as an invalid argument. Callers that state no limit must get exactly what they get today.

The converter derives its fast step from press timing alone. It takes the larger of clickBufSum and five times the latest gap, raises that to at least 1, divides by 5000.0 to get speed, and sets multiple to the integer part of 0.20 / speed, plus one. The result grows as the gaps shrink, and the only thing holding it back is the outer Math.Max with 1. That guard prevents a division by zero; it was not chosen as a sensible largest step.

With steady gaps of 30 ms the sum is 150, speed is 0.03, and the multiple comes out as 7, as the comment there says. With gaps of 16 ms the sum is 80, speed is 0.016, and the multiple is 13. If the gaps all measure 0 ms, speed falls to 1 / 5000.0 and the multiple lands at about a thousand. This last case is not far-fetched, because Environment.TickCount advances in jumps of roughly 10 to 16 ms, so queued key messages handled together can easily read the same tick.

Whether 13 or a thousand is too much depends on what is being moved. A wide numeric setting may welcome it, while a list of ten entries will simply jump to its end. The converter cannot know this, but the code handling the key does. So the limit has to come from the caller, and a fixed ceiling inside the formula would be wrong: it would also change results for callers that are content with the present acceleration.

I considered giving the limit to KnobConv when it is constructed. That works for someone who owns a converter, but Knob keeps one static instance, and the header comment says every caller shares its timing state. The main form and the keypad both go through Knob.Value(e.KeyCode), so a limit stored on that instance would leak from one screen to the other. A limit passed with each press has no such problem and needs no extra field.

The next question is what the method looks like. KnobConv.Value already has a second int parameter, and it means tickCount. A Value(Keys, int) on Knob whose int meant a step limit would read exactly like the converter's method and mean something else, and on KnobConv itself it could not exist at all. I therefore prefer a separate name, LimitedValue, on both classes. The converter gets one form that reads the clock and one that takes an explicit tick, so the limit can be tested deterministically just as the timing is.

The existing two-argument Value should not keep its own copy of the logic. It hands over to the three-argument LimitedValue with NO_STEP_LIMIT, which is int.MaxValue. The formula never yields more than about a thousand, so Math.Min with that value always returns the computed multiple. Existing callers therefore get the same numbers, and there is still only one place where presses are interpreted.

The limit is applied right after multiple is computed, and nowhere earlier. Clamping the gaps instead would alter what the timing code works with, and a limited press could then slow down a later unlimited one on the shared instance. Clamping only the local result avoids that. With 30 ms gaps and a limit of 5, the computed 7 becomes 5; with a limit of 10 it stays 7. With gaps of 0 ms and a limit of 10, the result is 10 instead of about a thousand.

The multiple starts at 1 and is only replaced on the accelerated path, so a press that is not accelerated already satisfies any limit of one or more. A limit of exactly 1 is then a useful setting in its own right: it switches acceleration off for that caller. The limit concerns the size of the step only. Direction is held in its own variable, so backward presses should be bounded in the same way, giving -5 where forward gives 5.

A limit of zero or less has no reasonable meaning. Zero would make a recognised key look like an unknown one, since unknown keys return 0, and a negative limit would turn the knob around. Quietly raising such a value to 1 would hide a caller's mistake, so I throw ArgumentOutOfRangeException. The check comes before the key is examined, which means a bad limit fails on every key and not just on fast presses, and it leaves the timing state alone.

Tests should use the form with an explicit tick. They should pin that a fast run at 30 ms yields 7 without a limit, 5 with a limit of 5 and 7 with a limit of 10, and that the backward direction mirrors this. One case should mix calls, a limited press followed by an unlimited one at the same pace, and expect the second to return the full 7. Others should cover a run on a single tick, a limit of 1, the exception for 0, and an unknown key still returning 0 under a valid limit. The header comment also needs a sentence on the limit, because it describes the step counts as growing and says nothing of a bound.

@@ -2,6 +2,8 @@
  * Converts arrow and knob key presses into signed step counts that grow when presses in one
  * direction come quickly. Knob wraps one shared KnobConv, so every caller shares its timing state.
  * A change of direction or a gap of 200 ms or more drops back to single steps.
+ * LimitedValue bounds the step count of one press. The limit belongs to the call and not to the
+ * shared state, so callers with different limits do not disturb each other.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,17 @@
             return knobExp.Value(key);
         }
 
+        /// <summary>
+        /// Same as Value, but never moves by more than maxStep steps in either direction.
+        /// Meant for short lists and narrow ranges, where a fast turn would overshoot.
+        /// </summary>
+        /// <param name="key">The pressed key.</param>
+        /// <param name="maxStep">Largest step count accepted, at least 1.</param>
+        public static int LimitedValue(Keys key, int maxStep)
+        {
+            return knobExp.LimitedValue(key, maxStep);
+        }
+
         static KnobConv knobExp = new KnobConv();
     }
 
@@ -22,6 +35,8 @@
     {
         const int MIN_DELAY_FOR_SINGLE_STEP_ms = 200;
         const int MIN_FAST_CLICKS = 5;
+        // Larger than any multiple the speed formula can give, so it never takes effect.
+        const int NO_STEP_LIMIT = int.MaxValue;
         const Keys KNOB_FORWARD = (Keys)146;
         const Keys KNOB_BACKWARD = (Keys)147;
 
@@ -39,6 +54,31 @@
         /// </summary>
         public int Value(Keys key, int tickCount)
         {
+            return LimitedValue(key, tickCount, NO_STEP_LIMIT);
+        }
+
+        /// <summary>
+        /// Takes the time of the press from the system clock.
+        /// </summary>
+        public int LimitedValue(Keys key, int maxStep)
+        {
+            return LimitedValue(key, Environment.TickCount, maxStep);
+        }
+
+        /// <summary>
+        /// Returns the signed step count, with its size bounded by maxStep.
+        /// Unknown keys return 0 and leave the state untouched.
+        /// </summary>
+        /// <param name="key">The pressed key.</param>
+        /// <param name="tickCount">Time of the press in milliseconds.</param>
+        /// <param name="maxStep">
+        /// Largest step count accepted, at least 1. With 1 there is no acceleration.
+        /// </param>
+        public int LimitedValue(Keys key, int tickCount, int maxStep)
+        {
+            if (maxStep < 1)
+                throw new ArgumentOutOfRangeException("maxStep", maxStep, "The step limit must be at least 1.");
+
             int direction = 0, multiple = 1;
 
             switch (key)
@@ -75,6 +115,10 @@
                         // the sum is 150, giving 6.67, so the multiple is 7.
                         double speed = Math.Max(1, Math.Max(clickBufSum, tick_diff * MIN_FAST_CLICKS)) / 5000.0;
                         multiple = (int)((1.0 / speed) * 0.20) + 1;
+
+                        // Only the result is limited. The measured gaps stay as they are, so the
+                        // next press may use another limit and still gets its full speed.
+                        multiple = Math.Min(multiple, maxStep);
                     }
                 }
                 else
